A cell filled from a CRUnit can leave out the item count and can show or clear the first-time mark, but a cell filled from a RewardModel can do neither. Its count cannot be suppressed, and a mark left on by an earlier use of the cell stays on over an unrelated reward. Let callers of SetReward make the same two choices, with the same argument names, order and defaults as SetCrUnit. Existing single-argument calls must still compile and show the same icon and count, but they should now clear the mark. SetCrUnit itself must behave as before.

SetCrUnit and SetReward do the same job for two data types, yet they differ in what a caller can ask for. SetCrUnit takes showItemNum and isFirst, and its first act is to switch firstMark on or off. SetReward takes only the RewardModel. It activates the item icon, calls _itemIcon.SetReward(unit), and leaves both the count and the mark out of the caller's hands. A view that holds RewardModel data therefore has no way through this method to present a first-clear reward or a reward without its number.

The mark is more than a missing convenience. This is a table cell, so the same object probably serves several rows over its life. Suppose a cell is filled with SetCrUnit(unit, true, true) and later with SetReward(reward). Under the present lines the first call activates firstMark and the second never touches it, so the new reward carries a mark that belongs to the previous one. With the new lines the second call runs with isFirst at its default of false and the mark is switched off before the icon is chosen.

I add the two choices as optional parameters on SetReward, in the order and with the defaults SetCrUnit already uses. A separate overload would also work, but then the one-argument form would either keep the stale mark or need forwarding of its own, and the two sibling methods would look different for no reason. Direct calls that pass only the reward still compile. The one shape that would not is SetReward handed over as a delegate taking a single RewardModel; I think that is unlikely here, but a search for it is worth the minute.

The mark handling should not exist twice. SetCrUnit holds the check that skips firstMark when it is unassigned or destroyed, and SetReward needs exactly the same check. I move it into a private SetFirstMark and call it from both, at the same point before the switch. For SetCrUnit nothing changes: isFirst true still activates an assigned mark, false still deactivates it, and a prefab without one is still skipped.

For the count, the item branch fills the icon first and then calls HideCount when showItemNum is false. The order matters, because filling the icon probably writes the number, and hiding before that could be undone at once. Take an item reward with showItemNum false and isFirst true: today that call does not even compile, and the closest one, SetReward(reward), fills the icon with no way to drop the number. Under the new lines the mark goes on, the item icon is filled, and its count is then hidden. With showItemNum left at true, the icon gets exactly the call it gets now.

One thing still has to be checked in the item icon: that its SetReward makes the count visible again after an earlier HideCount. If it does not, a cell that hid the count for one reward would keep it hidden for the next. I do not force the count back on from here, since the item icon may have its own reasons to leave a number out, and overriding those would alter ordinary calls.

The flag only concerns the item icon. I leave the trump case alone and say so in the method's summary, so nobody expects showItemNum to affect it. Role rewards still only log their error, but the mark is updated before the switch is reached, which is also how SetCrUnit treats the types it cannot show. Callers that fill cells through SetCrUnit, some of them passing both flags as false, are unaffected.

A test should pin down four things. After SetCrUnit with isFirst true, a plain SetReward leaves firstMark inactive. SetReward with isFirst true activates it. A cell whose firstMark is unassigned accepts either value without throwing. And an item reward shown with showItemNum false, then another shown with the default on the same cell, ends with the count visible, which also settles the open question about HideCount.

@@ -71,12 +71,7 @@
 
     public void SetCrUnit(CRUnit unit, bool showItemNum = true, bool isFirst = false)
     {
-        // firstMark is optional, and Unity's bool conversion skips it when it is unassigned or
-        // destroyed.
-        if(firstMark)
-        {
-            firstMark.SetActiveEx(isFirst);
-        }
+        SetFirstMark(isFirst);
         switch (unit.type)
         {
             case CRUnit.Type.ap:
@@ -121,8 +116,15 @@
         }
     }
 
-    public void SetReward(RewardModel unit)
-    {
+    /// <summary>
+    /// Fills the cell from a reward, with the same display options as SetCrUnit.
+    /// </summary>
+    /// <param name="unit">The reward to show.</param>
+    /// <param name="showItemNum">False hides the count on the item icon; trump rewards ignore it.</param>
+    /// <param name="isFirst">Whether firstMark is shown; the default clears a mark left by an earlier use of the cell.</param>
+    public void SetReward(RewardModel unit, bool showItemNum = true, bool isFirst = false)
+    {
+        SetFirstMark(isFirst);
         // Same split as SetCrUnit but keyed on RewardType. RewardType.mat appears only here, while
         // faith_free and item_cr appear only in SetCrUnit.
         switch (unit.type)
@@ -142,6 +144,12 @@
                 TrumpGo.SetActiveEx(false);
                 ItemGo.SetActiveEx(true);
                 _itemIcon.SetReward(unit);
+                // Hidden only after the icon is filled, so that filling it cannot bring the count
+                // back.
+                if (!showItemNum)
+                {
+                    _itemIcon.HideCount();
+                }
                 break;
             case RewardType.role:
                 Utils.LogError("角色奖励未定义");
@@ -157,6 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the first-time mark. Shared by SetCrUnit and SetReward, so a reused cell
+    /// never keeps the mark of its previous content in either of them.
+    /// </summary>
+    void SetFirstMark(bool isFirst)
+    {
+        // firstMark is optional, and Unity's bool conversion skips it when it is unassigned or
+        // destroyed.
+        if (firstMark)
+        {
+            firstMark.SetActiveEx(isFirst);
+        }
+    }
+
     public void SetResourceInMerge(CombineConfig config)
     {
         // The unit type is compared to RewardType by enum name, so only types named trump or item
